The harness's numbers depend on the machine's locale, and "wait" trusts whatever it is given. "wait 1,5" is quietly read as fifteen seconds. "wait" with no argument, or with a word, throws instead of explaining. "NaN", "Infinity" and negative values are handed straight to the engine, which may never return. The screen prints fill and alpha with the current culture, so on a comma-decimal machine it shows "0,50" while "wait" only accepts "0.5".

Wanted: "wait" runs only a plain, finite, non-negative number written with a dot, and prints a usage line otherwise. Screen numbers always use a dot.

Today the "wait" case calls float.Parse(argument, CultureInfo.InvariantCulture) and passes the result to Engine.Run. The comment beside it says the invariant culture makes "0.5" parse the same on any machine, and that part is true. But this overload of float.Parse uses the default number style, which is Float combined with AllowThousands. The invariant culture's group separator is the comma.

So a user on a German or French machine types "wait 1,5", meaning one and a half seconds, and the parser reads it as fifteen. Nothing signals the difference. The round simply runs ten times longer than intended, which is exactly the silent misreading the invariant culture was meant to prevent.

The same call accepts other inputs it should not. An empty argument, from a bare "wait" or "wait " (since Command trims the line), and any word that is not a number, make float.Parse throw a FormatException. That escapes Command and is probably reported or swallowed by Engine.Guard. The user gets an exception instead of being told what "wait" expects. Tests under the uses call Program.Command directly, so for them the exception is not guarded at all.

Worse are inputs that do parse. Under the invariant culture "NaN" and "Infinity" are accepted symbols, and a leading minus sign is allowed. Engine.Run then receives NaN, positive infinity or a negative duration. I have not checked how Engine.Run loops, but a run towards an infinite or NaN target probably never ends or ends at once for the wrong reason. A negative duration is meaningless either way.

The output side has the mirror problem. Screen formats fillAmount and color.a with ToString("0.00") and no culture, so it uses the current culture. On a comma-decimal machine the screen prints "fill 0,50, alpha 1,00", while the only way to type a fractional wait is with a dot. The transcript also differs from machine to machine, which matters for anything that compares printed screens.

One fix suggests itself: set CultureInfo.CurrentCulture to the invariant culture at the top of Start. That would cover every number in one line, but it reaches into the game. Every TextMeshProUGUI text the game formats itself, such as scores or prices, would change what it shows. Screen prints those texts verbatim, and the harness should show what the game really displays. It would also only help callers that go through Start, and it hides the thousands-separator trap instead of removing it. So I keep the culture explicit at the two places this file owns.

For input, I move the parsing into a small private helper, TryReadSeconds. It calls float.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not thousands separators. "1,5" therefore fails to parse instead of becoming 15.

Because NaN and Infinity are recognised under any style, the helper checks float.IsNaN, float.IsInfinity and seconds < 0 after parsing, and refuses those values too. Negative zero passes that test, since -0 is not less than 0, and it is harmless as a zero-second wait. An exponent such as "1e1" is still accepted as 10. That is a finite, sensible reading, so I leave it alone.

When the helper refuses, the "wait" case prints one usage line from a constant, WaitUsage, and runs nothing. The doc comment on Main says exactly one frame follows every command. That still holds: a refused wait becomes a command that printed a line, followed by the usual single frame. Printing with Console.WriteLine matches how the help text for unknown commands is already written.

The old comment about the invariant culture moves into the helper's documentation and is extended to explain the thousands separator, so it stays true. The comment by the Split call still describes "wait 0.5" correctly; I add a sentence there saying a bad argument for "wait" prints its usage instead of falling through to the help text. The GlobalController lookup before the switch is untouched, so a refused wait still performs that lookup as every command does now.

For output, a private helper, Number, formats a float as "0.00" with CultureInfo.InvariantCulture. The image line uses it for both fill and alpha. On a dot-decimal machine the output is character for character what it is today, so existing expectations hold there. The ship line is left as it is: it relies on Vector3's own formatting, and rewriting it would change its shape, not just its separator.

With the present lines, "wait 0.5" runs 0.5 seconds; so it does with the new lines. "wait 1,5" runs 15 seconds today; afterwards it prints "Usage: wait SECONDS, where SECONDS is a number such as 0.5 or 2, written with a dot" and only Main's single frame runs. "wait" alone throws a FormatException today and prints the same usage line afterwards. "wait Infinity" hands positive infinity to Engine.Run today and is refused afterwards. An image at half fill shows "fill 0,50" under a German culture today and "fill 0.50" afterwards, as it already does under an English one.

A test should pin each of these down. Program.Command("wait 1,5"), ("wait"), ("wait abc"), ("wait -1"), ("wait NaN") and ("wait Infinity") should each write the usage line and leave the game time where it was. "wait 0.5" should advance it as before. Run with CultureInfo.CurrentCulture set to a comma-decimal culture, Screen should still print "fill 0.50"-style values.

@@ -49,7 +49,8 @@
     {
         // Split with a count of 2 keeps everything after the first space in one piece, so "wait
         // 0.5" gives the command "wait" and the argument "0.5"; a blank line gives the command ""
-        // and falls through to the help text.
+        // and falls through to the help text. A known command with an argument it cannot use,
+        // such as "wait abc", prints its own usage line instead.
         string[] words = line.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1].Trim() : "";
         // Looked up once for every command, including those that never use it.
@@ -80,8 +81,13 @@
                 FingersScript.Instance.Stroke(0, 1, 0.1f);
                 break;
             case "wait":
-                // The invariant culture makes "0.5" parse the same whatever the machine's locale.
-                Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                // Only a plain, finite, non-negative number of seconds runs; anything else prints
+                // the usage line and runs nothing, so the single frame that follows every command
+                // is all that happens.
+                if (TryReadSeconds(argument, out float seconds))
+                    Engine.Run(seconds);
+                else
+                    Console.WriteLine(WaitUsage);
                 break;
             case "pause":
                 round.Pause();
@@ -112,6 +118,24 @@
         }
     }
 
+    const string WaitUsage = "Usage: wait SECONDS, where SECONDS is a number such as 0.5 or 2, written with a dot";
+
+    /// <summary>
+    /// Reads the argument of "wait" as seconds. The invariant culture makes "0.5" parse the same
+    /// whatever the machine's locale, and NumberStyles.Float, unlike the default of float.Parse,
+    /// allows no thousands separators, so "1,5" is refused instead of being read as 15. "NaN" and
+    /// "Infinity" parse under any style and a sign is allowed, so those and negative numbers are
+    /// refused here too; an empty argument or a word fails to parse.
+    /// </summary>
+    static bool TryReadSeconds(string argument, out float seconds)
+    {
+        if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            return false;
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            return false;
+        return true;
+    }
+
     /// <summary>
     /// Texts, images and shown UI elements of the active objects, and the ship's lane and position.
     /// </summary>
@@ -125,7 +149,7 @@
             if (g.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI text)
                 screen.AppendLine(g.name + ": " + text.text);
             if (g.GetComponent<Image>() is Image image)
-                screen.AppendLine(g.name + ": fill " + image.fillAmount.ToString("0.00") + ", alpha " + image.color.a.ToString("0.00"));
+                screen.AppendLine(g.name + ": fill " + Number(image.fillAmount) + ", alpha " + Number(image.color.a));
             if (g.GetComponent<UIElement>() != null)
                 screen.AppendLine(g.name + ": shown");
         }
@@ -134,4 +158,12 @@
             screen.AppendLine("Ship: lane " + (int)ship.GetComponent<ShipController>().position + " at " + ship.transform.position);
         return screen.ToString();
     }
+
+    /// <summary>
+    /// Two decimals with a dot, whatever the machine's locale, the same way "wait" reads numbers.
+    /// </summary>
+    static string Number(float value)
+    {
+        return value.ToString("0.00", CultureInfo.InvariantCulture);
+    }
 }
